The condition for a parent reference already cited in a footnote answers only yes or no. It compares the current citation with each earlier footnote, but never says which footnote cites the parent. Code that wants to point back to that footnote, the first one or the nearest one, has to repeat the search and its exclusions, and the two can drift apart. Make the matching earlier footnotes available within the assembly, in footnote order, under exactly the rules the condition applies. The condition's own answer must stay as it is for every citation.

IsMet walks through the citation manager's FootnoteCitations, breaks when it reaches the current citation, skips entries without a Reference, and returns true at the first entry whose Reference equals the parent of the current reference. At that moment it holds exactly the footnote somebody might want to refer to, in the loop variable n, and it throws that away in favour of a bool. That is the whole gap: the information is found and then lost.

Anyone who needs the footnote itself has to write the same loop again, and also the exclusions that come before it: the citation must be a footnote citation, its reference must have a parent, there must be no rule set override, and it must not be year-only. A second copy of those rules is easy to get slightly wrong, and then a cross-reference could appear where the condition is not met, or be missing where it is. So the search belongs here, with the condition as its first consumer.

I want the search to return a sequence and not a single footnote. A pointer back to the parent can reasonably mean the first footnote that cites it or the one nearest to the current citation, and nothing in this code favours one of them. With a sequence in footnote order the caller takes the first or the last element, and I do not have to build that choice into a parameter. The method is GetEarlierParentFootnotes, internal like IsMet, and it takes the same Citation argument.

The exclusions can stay almost untouched. They are a run of checks that return false, so I let them become a private predicate, IsParentSearched, which ends in return true after the YearOnly check. The search calls it first and stops with yield break when it says no. Turning every return false into a yield break inside one long iterator would also work, but it would mix the question of whether to search with the search itself and touch each check for no gain. After the predicate has passed, the cast to FootnoteCitation is safe and the parent reference is there to be read once before the loop.

IsMet then becomes a call to Any on that sequence. Because the method is an iterator, Any pulls only the first element, so the scan still ends at the first match and costs what it costs today. Had I collected the matches in a list, IsMet would walk all earlier footnotes for every citation, which is wasteful in a long document where a template probably evaluates this condition often. The static property that hands out the shared instance keeps working as it is, since neither the instance nor the signature of IsMet changes.

Take footnotes 1 to 4 that cite book P, book Q, book P again and chapter X of P, with no override and no year-only flag. For the citation in footnote 4, the present loop returns true at footnote 1 and nothing more can be learned. With the search in place IsMet is still true after looking at footnote 1, while GetEarlierParentFootnotes gives footnotes 1 and 3 when it is enumerated to the end: 1 is the first mention of P and 3 is the nearest.

Now take two footnotes, the first citing chapter Y of P and the second citing chapter X of P. The reference in the first is Y, not P, so today the loop reaches the current citation, breaks, and the method returns false. Afterwards the sequence is empty and Any gives false as well. A sibling still does not count as the parent, and the comment with this example stays beside the loop, worded for a sequence instead of a met condition.

Deferred execution has one consequence worth writing down. The footnotes are read while the result is enumerated, so a caller who keeps the sequence and enumerates it later sees the citation manager as it is then. For a caller who takes one element straight away this makes no difference, but I state it in the remarks so that nobody stores the sequence expecting a snapshot.

The result promises FootnoteCitation elements, so I name that type in the foreach. The collection probably has that element type already, in which case this is only more explicit. An earlier footnote is still judged by its Reference alone: whether it is itself year-only or carries an override is not examined in the loop today, and I keep it that way, because filtering there would change when the condition is met.

The header comment describes IsMet as the one doing the scan, so it has to be reworded. A test should pin the four-footnote case with both the sequence 1, 3 and a true IsMet, the sibling case with an empty sequence and false, and a parent cited only after the current footnote, which must give nothing. It should also check that a null citation, a year-only citation and one with an override each give an empty sequence, and that IsMet agrees with the sequence in every case.

@@ -1,13 +1,16 @@
 /*
  * Defines a context-scoped footnote condition. It is met when an earlier footnote cites the parent
- * of the current citation's reference. IsMet needs a footnote citation whose reference has a
- * parent, no rule set override and not year-only. It then scans the citation manager's footnote
- * citations in order until it reaches the current one. Sibling contributions of the same parent do
- * not count here. Relevance needs a parent reference type and the footnote rule set, and
- * serialization stores only the id.
+ * of the current citation's reference. The citation must be a footnote citation whose reference has
+ * a parent, with no rule set override and not year-only. GetEarlierParentFootnotes then scans the
+ * citation manager's footnote citations in order until it reaches the current one and hands out
+ * each match; IsMet only asks whether there is one. Sibling contributions of the same parent do not
+ * count here. Relevance needs a parent reference type and the footnote rule set, and serialization
+ * stores only the id.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using ZenlaNia.Resources;
 
@@ -36,7 +39,15 @@
 
         #region Methods
 
-        internal override bool IsMet(Citation citation)
+        /// <summary>
+        /// Met as soon as one earlier footnote cites the parent; the scan goes no further than that.
+        /// </summary>
+        internal override bool IsMet(Citation citation) => GetEarlierParentFootnotes(citation).Any();
+
+        /// <summary>
+        /// Tells whether earlier footnotes are searched for the citation's parent reference at all.
+        /// </summary>
+        private static bool IsParentSearched(Citation citation)
         {
             if (citation == null)
                 return false;
@@ -61,9 +72,28 @@
             if (footnoteCitation.YearOnly)
               return false;
 
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the footnotes before the given citation that cite the parent of its reference, in
+        /// footnote order: the first element is the earliest one, the last element the one nearest to
+        /// the citation. The result is empty whenever the condition is not met.
+        /// </summary>
+        /// <remarks>
+        /// The footnotes are read while the result is enumerated, so a stored result is no snapshot.
+        /// </remarks>
+        internal IEnumerable<FootnoteCitation> GetEarlierParentFootnotes(Citation citation)
+        {
+            if (!IsParentSearched(citation))
+                yield break;
+
+            var footnoteCitation = (FootnoteCitation)citation;
+            var parentReference = footnoteCitation.Reference.ParentReference;
+
             // Only footnotes placed before the current one are compared, because the loop breaks
             // when it reaches it.
-            foreach (var n in footnoteCitation.CitationManager.FootnoteCitations)
+            foreach (FootnoteCitation n in footnoteCitation.CitationManager.FootnoteCitations)
             {
               if (n == footnoteCitation)
                 break;
@@ -71,14 +101,13 @@
               // Earlier footnotes with no reference are passed over.
               if (n.Reference == null) continue;
 
-              // Parent is cited before in a footnote
-              if (n.Reference == footnoteCitation.Reference.ParentReference)
-                return true;
+              // Parent is cited before in a footnote; later footnotes may cite it again
+              if (n.Reference == parentReference)
+                yield return n;
             }
-            // No earlier footnote cited the parent. Example: a footnote for book P followed by one
-            // for chapter X of P is met at X. A footnote for chapter Y of P followed by X is not,
-            // because a sibling is not the parent.
-            return false;
+            // Example: a footnote for book P followed by one for chapter X of P gives the footnote
+            // for P at X. A footnote for chapter Y of P followed by X gives nothing, because a
+            // sibling is not the parent.
         }
         public override string GetNameLocalizedForReferenceType(ReferenceType referenceType, ReferenceType parentReferenceType) => GetNameLocalizedForReferenceType(referenceType, parentReferenceType, null);
 
